On desktop, a window size the user has chosen does not survive a fullscreen session. Leaving fullscreen always brings back the size recorded earlier, and any later attempt to resize the window is undone. Please return the window to the size it had just before fullscreen was allowed, and let the user resize it freely once it is back. Fullscreen itself should still be held as it is now.

The AllowFullscreen setter asks for the override size when fullscreen is allowed and for windowedResolution when it is withdrawn. Nothing in the setter looks at how big the window is before it goes fullscreen, so the way back leads to whatever windowedResolution already holds. The periodic check makes this worse: whenever the current height differs from a positive enforcedHeight, it requests the enforced size again. Once a windowed size is being enforced, dragging the window border therefore counts as a mismatch and is reverted. BatteryManager turns AllowFullscreen on and later off again, so anyone who arranges the window and then runs a battery meets both effects.

Suppose windowedResolution holds 1440 by 810 and the user shrinks the window to 1200 by 700. Today, allowing and then withdrawing fullscreen requests 1440 by 810, and shrinking the window again makes the check compare 1200 with 1440 and request the old size once more. With the new behaviour, allowing fullscreen records 1200 by 700, withdrawing it requests that size, and as soon as the check finds the window there it sets enforcedWidth and enforcedHeight to zero. A later drag to 1000 by 600 is then left alone, and the next fullscreen session records that size instead.

I keep enforcing the windowed size until it has been reached, because the request probably does not take effect at once on every desktop platform. Dropping enforcement for windowed mode altogether would be shorter, but it would lose the retry when the first request fails. Adopting any differing size straight away would be worse, since a leftover fullscreen size could be mistaken for the user's choice. Releasing on arrival needs no extra state: zero already means that a dimension is not compared. A resize made before the window has arrived is still pulled back.

Recording needs guards for the same reason. If a change is pending, a size is still enforced, or the screen is already fullscreen, the current dimensions are not something the user picked, so the previous record stays. That covers fullscreen being withdrawn and allowed again in quick succession. Releasing the size also affects the correction path: if the player enters fullscreen by itself while it should be windowed, the enforced dimensions may be zero, so the check has to restore windowedResolution rather than pass those zeros on. That brings back the last recorded size, which may be older than the latest drag; I accept this, because recording on every frame could pick up sizes from the middle of a transition.

A test in a desktop player should pin down the round trip with a resized window, a resize after returning that stays put, a fast off-and-on toggle that keeps the earlier record, and an unrequested switch to fullscreen that ends at the recorded size. Enforcement while fullscreen is allowed keeps passing the same three enforced values. It still has to be checked that a session started immediately at launch does not record a size before the startup window has settled.

@@ -48,13 +48,34 @@
 
                 if (value)
                 {
+                    RememberWindowedResolution();
                     SetResolutionInternal(overrideFullscreenWidth, overrideFullscreenHeight, true);
                 }
                 else
                 {
-                    SetResolutionInternal(windowedResolution.width, windowedResolution.height, false);
-                }
-            }
+                    RestoreWindowedResolution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current window size, so that leaving fullscreen returns to it
+        /// </summary>
+        private void RememberWindowedResolution()
+        {
+            // During a pending change, or while a size is still being enforced, the current size isn't the user's choice
+            if (havePending || enforcedWidth > 0 || enforcedHeight > 0 || Screen.fullScreen)
+            {
+                return;
+            }
+
+            windowedResolution.width = Screen.width;
+            windowedResolution.height = Screen.height;
+        }
+
+        private void RestoreWindowedResolution()
+        {
+            SetResolutionInternal(windowedResolution.width, windowedResolution.height, false);
         }
 
         public static bool IsWindowedPlatform => Application.platform == RuntimePlatform.WindowsPlayer ||
@@ -146,7 +167,21 @@
                     (enforcedHeight > 0 && currentHeight != enforcedHeight) ||
                     currentFullscreen != enforcedFullscreen)
                 {
-                    SetResolutionInternal(enforcedWidth, enforcedHeight, enforcedFullscreen);
+                    if (enforcedFullscreen)
+                    {
+                        SetResolutionInternal(enforcedWidth, enforcedHeight, enforcedFullscreen);
+                    }
+                    else
+                    {
+                        // The enforced size may already have been released, so go back to the recorded one
+                        RestoreWindowedResolution();
+                    }
+                }
+                else if (!enforcedFullscreen)
+                {
+                    // The window has reached the requested size, from now on the user is free to resize it
+                    enforcedWidth = 0;
+                    enforcedHeight = 0;
                 }
             }
         }
